CheckPlace keeps scanning a footprint after it has already met a blocked cell, and its answer is spread over a flag set in several places. Make the method easier to follow and have it stop once the answer is known, with the same answers as today.

CheckPlace starts with result set to true, wraps the whole scan in a bounds condition, and sets result to false in two separate spots: on a blocked cell and in the else branch. The break only leaves the inner loop, as its own comment admits, so the outer loop goes on through the remaining columns although nothing can turn result back to true. A reader has to follow the flag to the last line to be sure of that.

I want the bounds condition turned into a guard that returns false straight away, the scan moved out one level, and a blocked cell returning false directly. Reaching the end then means true, and the flag has no job left. A second flag test in the outer loop would also stop the scan, but it would add state where I want less. The loop headers stay as they are, because they compare against the uncast Vector2 sums while the guard uses truncated ints, and merging the two could change which cells fractional input covers.

Take an open 10 by 10 grid with only cell 2,2 blocked, position 2,2 and size 3,3. Today the method reads that cell, breaks, then still reads three cells in each of columns 3 and 4 before returning false; afterwards it returns false on the first read. For x 7 with length 2 the end index 9 still passes the guard, and x 8 gives 10 and still returns false, since the negation of both less-than tests is greater-or-equal on either axis.

Negative starts remain unchecked. One corner does shift: with fractional position and size the loops can run past the truncated limit, so a call that today finds a blocked cell and then indexes outside the array would now return false first. A test should pin down an open footprint, a blocked cell in the first and in the last column, and the 9 and 10 end indexes on both axes. The Russian remark beside the condition has to be reworded, because the condition is now reversed.

@@ -79,7 +79,7 @@
 	}
 
 	public bool CheckPlace(Vector2 positionInGrid, Vector2 lengthXwidth) { //LengthXwidth 1,1 - для единичных юнитов, ставим старт - старт
-		bool result = true;//по левому низу (например для домов)
+		//по левому низу (например для домов)
 
 		//Вытаскиваем старт и лимиты X и Y
 		int lengthX = (int)positionInGrid.x + (int)lengthXwidth.x;
@@ -88,23 +88,19 @@
 		// The end index must stay below the grid length. On a grid 10 wide, x 7 with length 2
 		// gives 9 and passes, while x 8 gives 10 and returns false. Negative starts are not
 		// checked.
-		if (lengthX < grid.GetLength(0) && widthY < grid.GetLength(1)) {//Если лимиты по X и Y не больше длины массива (индекс вне массива)
+		if (lengthX >= grid.GetLength(0) || widthY >= grid.GetLength(1)) {//Если лимит по X или Y достиг длины массива - места нет
+			return false;
+		}
 
-			for (int i = (int)positionInGrid.x; i < positionInGrid.x + lengthXwidth.x; i++) {//От старта и до конца объекта по X
-				for (int j = (int)positionInGrid.y; j < positionInGrid.y + lengthXwidth.y; j++) {//От старта и до конца объекта по Y
-					if (this.grid[i, j].isWall) {//проверяем проходимость - занано или нет
-						result = false;
-						// This only leaves the inner loop, but result stays false.
-						break;
-					}
+		for (int i = (int)positionInGrid.x; i < positionInGrid.x + lengthXwidth.x; i++) {//От старта и до конца объекта по X
+			for (int j = (int)positionInGrid.y; j < positionInGrid.y + lengthXwidth.y; j++) {//От старта и до конца объекта по Y
+				if (this.grid[i, j].isWall) {//проверяем проходимость - занано или нет
+					return false;
 				}
 			}
-	
-		} else {
-			result = false;//иначе false
 		}
 
-		return result;
+		return true;
 	}
 
 	/// <summary>
